The round function button always puts exactly the first two characters of the function name on the button. The rest goes into the caption beside it. That suits short codes like "Ab12". It does not fit names whose natural short form is one character or three, and callers cannot change it. I want the number of leading characters shown on the button to be configurable. It should be possible to set it when the button is initialised and to change it later. The default stays at two, so existing screens look exactly as they do now.

Today `Init` stores the name in `FunctionName`, sets the second caption line, the colour and the description, and then splits the name inline. It starts with the whole name on the button and an empty caption. If `FunctionName.Length >= 2`, it takes `Substring(0, 2)` for the button and `Substring(2)` for `LabStr`. The number 2 is written three times in that block, and nothing outside `Init` can influence it. The split is also buried in `Init`, so it can only happen together with resetting `LabStr2`, the colour and the description.

The need follows directly. A caller that wants a different button/caption split has only two options. One is to call `Init` and then overwrite both halves by hand through `SetStr` and a button text it cannot reach. The other is to accept two characters. There is no setter on this class for the button's own text at all, since `BtF` is private. In practice the split is fixed.

I will keep one integer field holding the count, named in the file's lowercase style like `lengthmax`, and default it to 2 in the constructor. The split logic moves out of `Init` into a private method that reads this field. `Init` calls the method where it used to split inline. Every existing call site then keeps getting the same result: `GUIRbtFDrawOnPBSketch.Init(...)` and both `button.Init(...)` calls in the module history code still show the first two characters on the button.

A public setter changes the count, with a matching getter. When the count changes after `Init` has run, I want the display to follow at once. Otherwise a caller would have to call `Init` again with all four arguments just to resplit. The setter therefore resplits when `FunctionName` is not null. Before `Init`, `FunctionName` is null, as the summary on `GetStringValue` already says. In that case the setter only records the value, and the later `Init` uses it.

I also want an `Init` overload that takes the count as a fifth argument. Configuring a button is then a single call, like the existing four-argument form. The overload stores the clamped count directly and then delegates to the four-argument `Init`. I deliberately do not route it through the public setter. If the object had been initialised before, the setter would first resplit the old name, only to have `Init` replace it straight away. Storing the value directly avoids that pointless intermediate state. The overload is purely additive, so the four-argument signature the callers use is untouched.

I considered letting `SetStr` take an optional split count, or giving `Init` an optional parameter with a default value. `SetStr` only writes `LabStr` and has nothing to do with the name or the button, so tying the split to it would be confusing. An optional parameter on `Init` would change its signature in a way that is binary-breaking for anything compiled against it. An overload keeps the existing method exactly as it is. A separate setter is also in keeping with the rest of the class, which is built from small `SetX`/`SetFt`/`Setlengthmax` style methods.

The edge cases are about bounds. A count of zero or less would mean an empty string on the button. The constructor avoids that elsewhere by giving the button `" "` rather than `""`, so I clamp the count to at least 1 with `Math.Max`. `System` is already imported, so no new using is needed. A count larger than the name follows the existing rule for short names. The condition stays `FunctionName.Length >= count`, so a name shorter than the count goes wholly onto the button with an empty caption. A name exactly as long as the count also lands wholly on the button, since `Substring(count)` then yields "". This keeps the current behaviour: with count 2, "X" gives "X" on the button and nothing in `LabStr`, and "Ab" gives "Ab" and "".

Concretely, take the name "Ab12". Under the current lines it shows "Ab" on the button and "12" in `LabStr`. With the new lines and the default count it shows exactly the same. After setting the count to 3 it shows "Ab1" and "2". With 4 or more it shows "Ab12" on the button and an empty caption. Setting the count to 0 or -5 clamps to 1, giving "A" on the button and "b12" beside it.

There is one interaction to spell out. `SetStr` writes `LabStr` directly, so a caller may have replaced the caption after `Init`. Resplitting through the new setter overwrites that caption with the tail of the name, just as calling `Init` again would today. I will say so in the setter's summary and in a short comment on `SetStr`, so nobody is surprised. A null name passed to `Init` still throws on `.Length` exactly as before. I am not adding any guard there, since that is not part of this task.

The header comment at the top of the class says the first two characters go on the button. It becomes false once the count is adjustable, so I reword it to say the leading characters go on the button, two by default. The example comment inside the split moves with the logic. It keeps the "Ab12" example and adds the three-character case, so it still reads correctly for both default and non-default counts.

A test should pin down several things. The default split of "Ab12" must remain "Ab"/"12". After setting the count to 3 on an already-initialised button, the button shows "Ab1" and the caption "2" without calling `Init` again. Setting the count before `Init` is honoured by the following `Init`. The five-argument `Init` gives the same result as setting the count and calling the four-argument one. Counts of 0 and negative values behave like 1. A name equal in length to the count, or shorter, ends up entirely on the button with an empty caption. `GetStringValue` must still return the full name in every case, since the split affects only display.

@@ -1,6 +1,7 @@
 /*
  * A round function button with a two-line caption beside it. Init splits the function name so its
- * first two characters go on the button and the rest into the first caption line. It also puts the
+ * leading characters (two by default, adjustable with SetButtonChars or the five-argument Init) go on
+ * the button and the rest into the first caption line. It also puts the
  * extra text on the second, smaller line and colors the button. SetX and SetY place the button
  * left of the caption column. Mouse presses and the click callback go straight to the button, and
  * GetStringValue reports the full function name.
@@ -22,6 +23,9 @@
 
     String SpecialDraw;
 
+    // Number of leading characters of the function name shown on the round button; never below 1.
+    int buttonchars;
+
     int XX;
     int YY;
     Color ColorButton;
@@ -56,6 +60,7 @@
         pos = 0;
         SetVisible(true);
         lengthmax = 100;
+        buttonchars = 2;
         LabStr.Setlengthmax(220);
         LabStr.SetEdit(false); LabStr.SetEditNum(false);
         LabStr.SetStr("");
@@ -122,21 +127,52 @@
         BtF.SetColor(ColorButton);
 
         SetDesc(Desc);
+
+        SplitFunctionName();
+
+    }
+
+    /// <summary>
+    /// Same as the four-argument Init, with the number of leading characters put on the button.
+    /// </summary>
+    public void Init(String Name, String Plus, String Desc, Color C, int _buttonchars)
+    {
+        buttonchars = Math.Max(1, _buttonchars);
+        Init(Name, Plus, Desc, C);
+    }
+
+    void SplitFunctionName()
+    {
         String a, b;
 
-
-        // A name shorter than two characters goes wholly on the button with an empty caption,
-        // while "Ab12" shows "Ab" on the button and "12" in LabStr.
+        // A name shorter than buttonchars goes wholly on the button with an empty caption.
+        // With the default of 2, "Ab12" shows "Ab" on the button and "12" in LabStr;
+        // with 3 it shows "Ab1" and "2".
         b = FunctionName; a = "";
-        if (FunctionName.Length >= 2)
+        if (FunctionName.Length >= buttonchars)
         {
-            b = FunctionName.Substring(0, 2);
-            a = FunctionName.Substring(2);
+            b = FunctionName.Substring(0, buttonchars);
+            a = FunctionName.Substring(buttonchars);
         }
 
         LabStr.SetStr(a);
         BtF.SetStr(b, 50);
-
+    }
+
+    /// <summary>
+    /// Sets how many leading characters of the function name go on the button (at least 1, 2 by
+    /// default). If Init has already run, the name is split again at once, which replaces any
+    /// caption set through SetStr.
+    /// </summary>
+    public void SetButtonChars(int val)
+    {
+        buttonchars = Math.Max(1, val);
+        if (FunctionName != null) SplitFunctionName();
+    }
+
+    public int GetButtonChars()
+    {
+        return buttonchars;
     }
 
     public void SetColor(Color C)
@@ -169,6 +205,7 @@
 
 
 
+    // Overwritten by the next Init or SetButtonChars, which put the tail of the name back.
     public void SetStr(String _str)
     {
         LabStr.SetStr(_str);
